A search response gives its position, the size of its page and the total number of matches, but it never says whether anything follows the current page or where a follow-up query should start. Anyone paging through results has to work that out and handle the end cases alone. The response should answer both questions itself. An empty page should count as having nothing further, so that paging always ends.

The response exposes raw numbers and leaves the paging arithmetic to whoever holds it. The method just above getCompleteQuery returns _okQueryResponse.GetMatches(), which is a total and not a statement about this page. The description of getResults promises the "final" result set, which can be read as every match. The enumerator most likely walks only the documents this response carries, so a reader who takes the comment at its word may stop after one page and think the search is exhausted.

Two answers are needed: where the next page starts, and whether there is one. I make the position the primary method, getNextResultIndex, and let hasMoreResults simply test that it is not negative, so the two can never disagree. The position is GetFirst() plus the size of the doc set, and it is returned only while it stays below GetMatches(); otherwise the result is -1. I read the three engine values at call time instead of storing the result in a field at construction, because the existing count is also read straight from _okQueryResponse and a sum this cheap does not justify more state. Both methods pass through checkValid, directly or by way of the other, so they reject an invalid response as getCompleteQuery does.

Take a first index of 20, 10 returned documents and 45 matches. Today a caller can get 45 and has to do the rest alone; with the new method the answer is 30, and hasMoreResults is true. With a first index of 40, 5 documents and 45 matches, the sum is 45, which is not below 45, so the answer is -1 and hasMoreResults is false. The comparison has to be strict, or a last page that ends exactly on the total would send the caller off for an empty one.

The empty page needs a decision. With first index 0, no documents and 45 matches, the plain sum gives 0, which is below 45, and a loop that follows it would ask for the same position for ever. I return -1 whenever nothing was returned. The cost is that a query run only for its count also reports nothing further, but such a caller still has the total. The arithmetic assumes that GetFirst() counts from zero, which is probably so but should be checked against the search library, since a count from one would shift the boundary by one.

SQueryRequest constructs this class, and the constructor keeps its signature, so that code is unaffected. Both methods live on the class only; code that holds the response through IPTSQueryResponse does not see them until that interface grows, which I leave as a separate decision. I also reword the getResults description to say that it covers this response's documents and to point to the new method. A test should pin down a middle page, a last page ending exactly on the total, an empty page with a positive total, and the agreement of the two methods in each case.

@@ -164,6 +164,34 @@
     return _okQueryResponse.GetMatches();
   }
 
+  /// <summary>
+  /// Returns the index at which the page following this one starts, or -1 if there is no
+  /// such page.  The index is on the same scale as getFirstResultIndex(), so it can serve as
+  /// the first result index of a follow-up query.
+  /// </summary>
+  public virtual int getNextResultIndex()
+  {
+    checkValid();
+    int returnedCount = _okQueryResponse.GetDocSet().Size();
+    // An empty page does not advance the position, so following it would repeat the same query
+    // forever.  It is treated as the end of the results, whatever the total count says.
+    if (returnedCount <= 0)
+    {
+      return -1;
+    }
+    int nextIndex = _okQueryResponse.GetFirst() + returnedCount;
+    return nextIndex < _okQueryResponse.GetMatches() ? nextIndex : -1;
+  }
+
+  /// <summary>
+  /// Indicates whether there are matches after the last result in this response.
+  /// @see getNextResultIndex
+  /// </summary>
+  public virtual bool hasMoreResults()
+  {
+    return getNextResultIndex() >= 0;
+  }
+
   public virtual IPTSQuery getCompleteQuery()
   {
     checkValid();
@@ -189,7 +217,9 @@
   }
 
   /// <summary>
-  /// Returns an enumerator that enumerates the final (filtered, sorted, ranked, etc.) result set.
+  /// Returns an enumerator that enumerates the final (filtered, sorted, ranked, etc.) results
+  /// returned in this response.  These may be only one page of all the matches; use
+  /// getNextResultIndex() to find out where the next page starts.
   /// Each call to MoveNext() advances the current position in the returned search result set, 
   /// and each call to GetCurrent() returns a reference to the SPTSResult object for the current result.
   /// </summary>
